The rule for stamping new AMAMOLOMandantLohn rows with creator and change values is written out twice, once for inserting a single row and once for inserting a list. If one copy changes and the other does not, rows will carry different history depending on how they were inserted. Keep that rule in one place, with no change in behaviour for callers.

Both insert paths do the same job by hand. The single-row path calls ADBHistorie.SetHistorieForInsert and copies AHIErsteller, AHIErstellDatum, AHIAenderer and AHIAenderungsDatum onto pObject. The list path makes the same call and copies the same four fields onto each vObject in a loop. Nothing is wrong with the values today. The weakness is that the set of fields that makes up an insert stamp is stated twice, so a fifth field or a changed rule has to be remembered in both spots, and the compiler will not notice if one is missed.

I want one private method that takes a sequence of AMAMOLOMandantLohn, fetches the stamp once and applies it to every element. InsertList hands over its list as it is, and Insert hands over an array holding just pObject. The other shape would be a method that stamps one object and is called inside the loop. That either fetches a new stamp per row, which breaks the rule that the whole list shares identical values, or needs the stamp passed in as a parameter. Working on a sequence keeps the single fetch inside the shared method, where a caller cannot get it wrong. The one-element array in Insert is a small price. Routing Insert through InsertList would be shorter still, but it would swap the repository call for a different one, and that goes beyond tidying up.

Take a single row that arrives with AHIErsteller "A" while the stamp says "B". At present the direct assignment leaves "B" on it; with the shared method the loop runs once and also leaves "B", and the other three fields are overwritten in the same way. Take a list of three rows: at present SetHistorieForInsert is called once and all three get the same AHIErstellDatum. Afterwards it is still called once, ahead of the loop, so the dates still match exactly.

The edge cases keep their outcome too. If the stamp came back null, reading AHIErsteller from it would fail in both versions, and a null element in the list would fail at its first assignment, after the elements before it had been stamped. Both calls sit exactly where the old assignments stood, so a failure surfaces at the same point. Setting the local variable to null at the end goes away, since it leaves scope there anyway. The pSetHistorieFelder parameter of InsertList stays as it is; the data backup code passes false to it and must keep its restored history values untouched.

A test should pin down that Insert replaces creator and change values already on the object, that InsertList gives every row of a multi-row list the same four values, and that InsertList called with false leaves those fields alone. Public signatures do not move, so callers have nothing to adapt, and the comments beside both calls remain true.

@@ -245,12 +245,7 @@
 
                     // All four history fields are overwritten, so any creator or change values
                     // already on pObject are replaced.
-                    var vModusHistorie = ADBHistorie.SetHistorieForInsert();
-                    pObject.AHIErsteller = vModusHistorie.AHIErsteller;
-                    pObject.AHIErstellDatum = vModusHistorie.AHIErstellDatum;
-                    pObject.AHIAenderer = vModusHistorie.AHIAenderer;
-                    pObject.AHIAenderungsDatum = vModusHistorie.AHIAenderungsDatum;
-                    vModusHistorie = null;
+                    AMADBLOMandantLohn.SetHistorieFelderForInsert(new[] { pObject });
 
                     vRepository.Insert<AMAMOLOMandantLohn>(pObject);
                 }
@@ -282,6 +277,22 @@
         }
 
         /// <summary>
+        /// Takes one history stamp from ADBHistorie and overwrites all four history fields of every
+        /// given object with it.
+        /// </summary>
+        private static void SetHistorieFelderForInsert(IEnumerable<AMAMOLOMandantLohn> pObjects)
+        {
+            var vModusHistorie = ADBHistorie.SetHistorieForInsert();
+            foreach (var vObject in pObjects)
+            {
+                vObject.AHIErsteller = vModusHistorie.AHIErsteller;
+                vObject.AHIErstellDatum = vModusHistorie.AHIErstellDatum;
+                vObject.AHIAenderer = vModusHistorie.AHIAenderer;
+                vObject.AHIAenderungsDatum = vModusHistorie.AHIAenderungsDatum;
+            }
+        }
+
+        /// <summary>
         /// Inserts the whole list in one repository call; a null or empty list does nothing.
         /// </summary>
         public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOMandantLohn> pListObjects, bool pSetHistorieFelder = true)
@@ -294,15 +305,7 @@
                     {
                         // One history stamp is taken for the whole list, so every object gets
                         // identical creator and change values.
-                        var vModusHistorie = ADBHistorie.SetHistorieForInsert();
-                        foreach (var vObject in pListObjects)
-                        {
-                            vObject.AHIErsteller = vModusHistorie.AHIErsteller;
-                            vObject.AHIErstellDatum = vModusHistorie.AHIErstellDatum;
-                            vObject.AHIAenderer = vModusHistorie.AHIAenderer;
-                            vObject.AHIAenderungsDatum = vModusHistorie.AHIAenderungsDatum;
-                        }
-                        vModusHistorie = null;
+                        AMADBLOMandantLohn.SetHistorieFelderForInsert(pListObjects);
                     }
 
                     // The stamps above are set before the table check, so when the table does not
